After any dialog opened from the waiting list overview closes, the view jumps back to the active lists. Someone working through inactive lists loses their place each time, and the rows are fetched twice for one refresh. After editing a list, adding a patient or viewing patients, the overview should stay on the view that holds that list. It should switch only if the list has moved to the other view. Creating a list should still lead to the active lists. An ordinary refresh should fetch once, and the flag, column and rows should always change together, even when a fetch fails.

The overview shows one of two sets of rows, and showInactive says which. Each of the four dialog actions ends the same way: it sets showInactive to false and then calls loadData. That ending ignores where the user was before the dialog opened, so anyone looking at inactive lists is sent to the active ones whatever they did.

The same two lines also do the work twice. The showInactive setter stores the value, calls loadData itself and raises three notifications. The explicit loadData that follows in each action asks for the same address again and replaces the rows with a second, equal set. One closed dialog therefore costs two requests, and because the waitingLists setter notifies on every assignment, the bound list is told to refresh three times.

Take a user on the inactive view who edits a list with ID 12 and changes only its text. Under the present lines showInactive becomes false, the active address is called twice, and the screen ends on active lists, where 12 is absent. To carry on, the user has to go back to the inactive view and find the place again. Under the new lines the inactive address is called once, 12 is found among the rows, and the inactive view stays up with the new text.

The smallest repair would be to drop the reset and keep only the reload in the three actions that work on an existing list. That fixes the case above but leaves a second one open. If the edit dialog lets a user make an inactive list active again, which is probably so but still has to be checked, reloading the inactive view makes the list vanish from under the user. For that case the old jump to the active lists was actually helpful, and I do not want to lose it.

So the rule I settle on is to follow the list, not the flag. After the dialog I fetch the current view and look for the list that was worked on. If it is there, that view is shown. If it is not, I fetch the other view, and if the list is there I switch to it. If neither has it, the list is probably gone altogether, and I stay on the current view with the rows already fetched.

With the same list 12 made active in the dialog, the inactive fetch comes back without it, the active fetch contains it, and the view switches with showInactive set to false. Today that ends on the same active view by accident. In the opposite direction, an active list that is made inactive now takes the user to the inactive view, whereas the present lines leave them on active lists without the row they just changed.

This needs rows that can be inspected before they are displayed, and loadData cannot offer that: it reads showInactive to choose the address and assigns waitingLists directly. I therefore separate the two halves. fetchLists takes the wanted view as an argument and returns the mapped rows, and showLists stores the flag, assigns the rows and raises the notifications for the checkbox and the column. The request, the deserialisation and the mapping remain as they are.

Keeping loadData and flipping showInactive to probe the other view would be the alternative the code suggests. I reject it because every probe would be visible: the checkbox and the column would change and change back whenever a list had been removed. With the split, nothing reaches the screen until the decision is made.

The order of evaluation gives one more benefit. In the present setter the flag is stored first, so if the request or the deserialisation throws, showInactive already names the new view while waitingLists still holds the old rows. In the new setter fetchLists runs as an argument, before showLists touches anything. A failure still travels out as the same exception, but the flag, the column and the rows go on agreeing with each other.

Inside showLists the flag has to be stored before the notifications, because ActiveColumnVis is derived from it. I leave out the separate waitingLists notification that the setter raises today, since assigning the property already raises it. Assigning the same value to showInactive still fetches, so anything that relies on that to refresh the list goes on working.

Rows have to be matched by orderBatchID and not by reference. Each fetch maps a fresh set of WaitingListViewModel objects, so the row passed to the command never appears in the new set, and a reference check would always conclude that the list had moved. The edit and view actions already hand orderBatchID to their dialogs, so it is the identity the rest of the program uses. The match also tolerates a missing set of rows, because today such a result is simply assigned and should not start to fail here.

Adding a patient and viewing patients use the same rule as editing. I expect those dialogs seldom move a list between views, and in the ordinary case they cost one fetch where they now cost two. Only a list that is no longer in its view causes a second request. Creating a list is different: the dialog is opened with 0, so there is no row to look for, and that action keeps going to the active lists, now with a single fetch.

The constructor moves to the same pair of calls with false for both, so the window still opens on active lists and the rows are still in place when the constructor returns. The window builds this class with itself as the only argument, and that signature stays. showInactive, waitingLists and ActiveColumnVis keep their names and types, so existing bindings should need no attention. The opening comment describes the unconditional return to active lists and has to be rewritten with the behaviour.

A test should pin down the choice of view with canned responses for the two addresses: an inactive list that stays inactive, one that turns active, an active one that turns inactive, and one found in neither. Each case should check showInactive, ActiveColumnVis, the rows and the number of requests after the dialog: one when the list is still in its view, two otherwise. A further case should let the fetch throw while showInactive is being set, and check that the flag and the rows both keep their earlier values. The static API call and the modal windows make this awkward to automate, so these probably start as manual checks.

@@ -1,10 +1,12 @@
 /*
  * Lists waiting lists, either active or inactive depending on showInactive. From the list it opens
  * dialogs for editing a list, adding a patient to one, viewing its patients or creating a new
- * list. loadData picks the API address from showInactive, deserialises the raw text into a
- * calnetecResponse and maps its orderBatchList into waitingLists. Each dialog action shows its
- * window modally, then sets showInactive to false and reloads, so the view always returns to
- * active lists afterwards. ActiveColumnVis follows the same flag.
+ * list. fetchLists picks the API address for the wanted view, deserialises the raw text and maps
+ * its orderBatchList into rows; showLists then puts those rows and the matching flag on screen
+ * together. Each dialog action shows its window modally. Afterwards the actions on an existing
+ * list go through returnToList, which stays on the view that holds the list and switches only if
+ * the list has moved to the other one. Creating a list always leads to the active lists.
+ * ActiveColumnVis follows the same flag as the rows.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -30,9 +32,8 @@
         public WaitingListListViewModel(Window _CurrentWindow) 
         {
             currentWindow = _CurrentWindow;
-            // showInactive still holds its default false here, so the first load shows the active
-            // lists.
-            loadData();
+            // The window always opens on the active lists.
+            showLists(false, fetchLists(false));
 
             closeWindowCommand = new RelayCommand(closeWindow);
             addListCommand = new RelayCommand(addList);
@@ -41,13 +42,14 @@
             addPatientToListCommand = new RelayCommand<WaitingListViewModel>(addPatientToList);
             viewListCommand = new RelayCommand<WaitingListViewModel>(viewList);
         }
-        private void loadData() 
+        // Fetches the rows of one view without showing them, so that a caller can look through them
+        // before deciding which view to display.
+        private List<WaitingListViewModel> fetchLists(bool inactive)
         {
-            // Get Data // 
             string listURL;
-            // The flag only chooses which address is called; both results go through the same
+            // The argument only chooses which address is called; both results go through the same
             // deserialisation and mapping.
-            if (showInactive)
+            if (inactive)
             {
                 listURL = APICalls.WaitingLists.InactiveWaitingLists;
             }
@@ -59,16 +61,52 @@
             // orderBatchList from the response is used.
             string post = Utility.callCalnetecAPI(RestSharp.Method.Get, listURL);
             calnetecResponse response = Newtonsoft.Json.JsonConvert.DeserializeObject<calnetecResponse>(post);
-            waitingLists = Automapper.Map<List<WaitingListViewModel>>(response.orderBatchList);
+            return Automapper.Map<List<WaitingListViewModel>>(response.orderBatchList);
+        }
+        // Puts already fetched rows on screen together with the flag that belongs to them.
+        private void showLists(bool inactive, List<WaitingListViewModel> lists)
+        {
+            // The flag is stored before the notifications, because ActiveColumnVis reads it. The
+            // waitingLists setter raises its own notification.
+            _showInactive = inactive;
+            waitingLists = lists;
+            RaisePropertyChanged("showInactive");
+            RaisePropertyChanged("ActiveColumnVis");
+        }
+        private bool containsList(List<WaitingListViewModel> lists, WaitingListViewModel wantedList)
+        {
+            // Every fetch maps new row objects, so rows are matched by ID and not by reference.
+            return lists != null && lists.Exists(l => l.orderBatchID == wantedList.orderBatchID);
+        }
+        // Refreshes the overview after a dialog about one list and keeps that list in view.
+        private void returnToList(WaitingListViewModel selectedWaitingList)
+        {
+            List<WaitingListViewModel> currentLists = fetchLists(showInactive);
+            if (containsList(currentLists, selectedWaitingList))
+            {
+                showLists(showInactive, currentLists);
+                return;
+            }
+
+            // The list has left the current view, so the other view is fetched to see whether it
+            // has moved there.
+            List<WaitingListViewModel> otherLists = fetchLists(!showInactive);
+            if (containsList(otherLists, selectedWaitingList))
+            {
+                showLists(!showInactive, otherLists);
+                return;
+            }
+
+            // Neither view holds the list any more, so the user stays where they were.
+            showLists(showInactive, currentLists);
         }
         private void editWaitingList(WaitingListViewModel selectedWaitingList)
         {
             frmWaitingList frc = new frmWaitingList(selectedWaitingList.orderBatchID);
             frc.ShowDialog();
 
-            // Resets the view to active lists after the dialog, whichever view was showing before.
-            showInactive = false;
-            loadData();
+            // The dialog may have moved the list between the active and the inactive view.
+            returnToList(selectedWaitingList);
 
         }
         private void addPatientToList(WaitingListViewModel selectedWaitingList)
@@ -83,17 +121,15 @@
             // The whole selected row is passed, not just its ID, with 0 as the second argument.
             frmPatientBatchOrder fpbo = new frmPatientBatchOrder(selectedWaitingList, 0);
             fpbo.ShowDialog();
-            
-            showInactive = false;
-            loadData();
+
+            returnToList(selectedWaitingList);
         }
         private void viewList(WaitingListViewModel selectedWaitingList)
         {
             frmPatientsOnList fpol = new frmPatientsOnList(selectedWaitingList.orderBatchID,"");
             fpol.ShowDialog();
 
-            showInactive = false;
-            loadData();
+            returnToList(selectedWaitingList);
 
         }
         private void addList()
@@ -103,8 +139,8 @@
             frmWaitingList frc = new frmWaitingList(0);
             frc.ShowDialog();
 
-            showInactive = false;
-            loadData();
+            // There is no existing row to return to, so this always leads to the active lists.
+            showLists(false, fetchLists(false));
         }
         private void help()
         {
@@ -149,14 +185,9 @@
             get { return _showInactive; }
             set
             {
-                // The value is stored before loadData runs, because loadData reads showInactive to
-                // choose the address; the three notifications then refresh the checkbox, the
-                // column and the list.
-                _showInactive = value;
-                loadData();
-                RaisePropertyChanged("showInactive");
-                RaisePropertyChanged("ActiveColumnVis");
-                RaisePropertyChanged("waitingLists");
+                // Every assignment fetches, even of the same value. The fetch runs before showLists
+                // stores anything, so if it throws, the flag still matches the rows on screen.
+                showLists(value, fetchLists(value));
             }
         }
     }
